The edge check already measures two things: edge pixels beyond the first tolerance, and edge pixels that also lie beyond the second, wider tolerance. Only the first result reaches the caller. The second count is computed and then thrown away, so a caller cannot tell a marginal edge deviation from one that also breaks the stricter limit. The edge check should also return where those second-band defects are, marked the same way as the existing defect circles. Existing calls must keep returning exactly what they return today.

Today `EdgeDetection` takes an edge contour and the two bands from `EdgeRef_Creation`. It merges the contour, intersects it with band 1 into `ho_EdgeRegion3`, closes that with radius 50 and counts the clusters into `hv_Count`. Inside that branch it also intersects `ho_EdgeRegion3` with band 2 into `ho_EdgeRegion4`. When that area is positive, it closes and splits those pixels into `ho_ConnectedRegions1` and counts them into `hv_Count1`.

After that point nothing reads `hv_Count1` or `ho_ConnectedRegions1`. The only output is `ho_DefectRegions`. It holds the circles of `SmallestCircle` radius plus 30 around the band-1 clusters, merged by `Union1`. The work for band 2 is done and then lost. The Chinese comment before the circle step already speaks of a coarse pass followed by a precise pass, but the precise pass has no outlet.

What I want is a second output that marks the band-2 clusters. It should be built exactly like the band-1 circles: `SmallestCircle` on `ho_ConnectedRegions1`, each radius grown by 30 through `TupleGenConst` and `TupleAdd`, then `GenCircle` and `Union1`. When no edge pixel reaches band 2, it stays an empty object, the same way `ho_DefectRegions` stays empty when band 1 is clear. Because the two outputs are made the same way, a display can draw the second over the first without any rescaling.

`EdgeDetection` is public, and `EdgeDetection_All` calls it with three arguments. For that reason I keep the three-argument signature with its current meaning. I add a four-argument version that carries the work and the new `out` parameter. The old signature becomes a thin wrapper: it calls the new one and disposes the extra object right away. Every existing call then compiles and gets the same region as before. I considered returning the band-2 circles inside `ho_DefectRegions` as a second object, but `EdgeDetection_All` passes that output straight into `Union2`. A second object there would silently widen the frame result. So a separate output is the only change that leaves the current result untouched.

One detail needs care. `hv_Count1` starts as an empty tuple and is only filled inside the nested `if` on `hv_Area4`. If band 1 has pixels but band 2 has none, or band 1 is empty, the new test `hv_Count1.TupleGreater(0)` would then run against an empty tuple. I don't want to depend on how that comparison behaves. So I set `hv_Count1` to 0 right beside the existing `hv_Count = 0`, mirroring the way `hv_Count` is guarded. Then the band-2 block runs only when `CountObj` really found clusters.

I put the new block after the band-1 circle block, not inside it. It uses its own locals (`hv_Row2`, `hv_Column2`, `hv_Radius2`, `hv_Number2`, `hv_Number3`, `hv_Circle_Radius2`), so it cannot clobber `hv_Row` and `hv_Column`, which the band-1 circles have just used. Each new local is disposed on both the normal path and the catch path, following the file's pattern. The new output is created empty at the start and again inside the `try`, just as `ho_DefectRegions` is. Like `ho_DefectRegions`, the new output is not disposed in the catch block.

Here is an example. Take two band-1 clusters after closing, and suppose only one of them has pixels beyond tolerance 2. Its band-2 part closes into a single cluster whose smallest circle has radius 12. Under the present lines, `hv_Count` is 2, `ho_DefectRegions` is the union of two circles, and `hv_Count1` is 1 but never used. Under the new lines, `ho_DefectRegions` is the same union of two circles. The new output is one circle of radius 42 around the band-2 cluster. If band 1 is clear, both outputs stay empty and `hv_Count1` is 0 rather than an empty tuple.

The band-2 circle encloses the closed band-2 pixels, not the whole band-1 cluster they belong to. It can therefore be smaller than the matching band-1 circle, which is what I intend. The point is to locate the part that breaks the stricter tolerance. Since `ho_EdgeRegion4` is taken from `ho_EdgeRegion3`, every band-2 pixel is also a band-1 pixel. So `hv_Count1` can only be positive when `hv_Count` is positive. The new block never produces circles on an input for which `ho_DefectRegions` is empty.

Nothing else in this file has to change. `EdgeDetection_All` keeps calling the three-argument form, and its signature, which outside code relies on, stays as it is. Passing the band-2 result up through `EdgeDetection_All` would mean a new signature there too. I leave that to a later step rather than altering the one that the thread callbacks use. The doc comment on the old signature now points to the full version, and the full version's comment describes the second output and when it stays empty.

A test should pin down three cases. The first is an edge that lies only in band 1: the new output is empty and `ho_DefectRegions` matches the three-argument call. The second is an edge with a cluster in band 2: the new output is a single region with the radius grown by 30, centred on that cluster. The third is the three-argument overload, which must return a region identical to the first output of the four-argument call for the same inputs.

@@ -4,15 +4,31 @@
     {
 
         /// <summary>
-        /// Checks edge pixels against the two bands from EdgeRef_Creation. DetectionRef must list
-        /// the band outside tolerance 1 first and the band outside tolerance 2 second, in the order
-        /// EdgeRef_Creation produces them. The output is one region of circles around the closed
-        /// defect clusters. When no edge pixel lies in the first band, the output stays an empty
-        /// object.
+        /// Same check as the overload below, returning only the circles around the defect
+        /// clusters of the first band. The circles for the second band are discarded.
         /// </summary>
         public void EdgeDetection
           (HalconDotNet.HObject ho_Edge_Original_Region, HalconDotNet.HObject ho_DetectionRef,
           out HalconDotNet.HObject ho_DefectRegions)
+        {
+            HalconDotNet.HObject ho_SevereRegions;
+            EdgeDetection(ho_Edge_Original_Region, ho_DetectionRef, out ho_DefectRegions,
+                out ho_SevereRegions);
+            ho_SevereRegions.Dispose();
+        }
+
+        /// <summary>
+        /// Checks edge pixels against the two bands from EdgeRef_Creation. DetectionRef must list
+        /// the band outside tolerance 1 first and the band outside tolerance 2 second, in the order
+        /// EdgeRef_Creation produces them. The first output is one region of circles around the closed
+        /// defect clusters. When no edge pixel lies in the first band, the output stays an empty
+        /// object. The second output is one region of circles, built the same way, around the
+        /// closed clusters of edge pixels that also lie in the second band. When no edge pixel
+        /// lies there, it stays an empty object.
+        /// </summary>
+        public void EdgeDetection
+          (HalconDotNet.HObject ho_Edge_Original_Region, HalconDotNet.HObject ho_DetectionRef,
+          out HalconDotNet.HObject ho_DefectRegions, out HalconDotNet.HObject ho_SevereRegions)
         {
 
             // Local iconic variables
@@ -37,9 +53,13 @@
             HalconDotNet.HTuple hv_Count1 = new HalconDotNet.HTuple();
             HalconDotNet.HTuple hv_Radius = new HalconDotNet.HTuple(), hv_Number = new HalconDotNet.HTuple();
             HalconDotNet.HTuple hv_Number1 = new HalconDotNet.HTuple(), hv_Circle_Radius = new HalconDotNet.HTuple();
+            HalconDotNet.HTuple hv_Row2 = new HalconDotNet.HTuple(), hv_Column2 = new HalconDotNet.HTuple();
+            HalconDotNet.HTuple hv_Radius2 = new HalconDotNet.HTuple(), hv_Number2 = new HalconDotNet.HTuple();
+            HalconDotNet.HTuple hv_Number3 = new HalconDotNet.HTuple(), hv_Circle_Radius2 = new HalconDotNet.HTuple();
 
             // Initialize local and output iconic variables 
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_DefectRegions);
+            HalconDotNet.HOperatorSet.GenEmptyObj(out ho_SevereRegions);
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_EdgeRegion_eq);
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_EdgeRegion2);
             HalconDotNet.HOperatorSet.GenEmptyObj(out ho_EdgeRegion3);
@@ -54,6 +74,9 @@
 
                 ho_DefectRegions.Dispose();
                 HalconDotNet.HOperatorSet.GenEmptyObj(out ho_DefectRegions);
+
+                ho_SevereRegions.Dispose();
+                HalconDotNet.HOperatorSet.GenEmptyObj(out ho_SevereRegions);
 
                 //Edge low threshold region
                 hv_Col.Dispose();
@@ -87,6 +110,10 @@
                 // Count stays 0 when band 1 holds no edge pixel. That skips the circle step and
                 // leaves DefectRegions empty.
                 hv_Count = 0;
+                // Count1 likewise stays 0 when band 2 holds no edge pixel, which leaves
+                // SevereRegions empty.
+                hv_Count1.Dispose();
+                hv_Count1 = 0;
 
                 //*修改，粗精两次通过孔洞外切圆检测边缺陷
                 if ((int)(new HalconDotNet.HTuple(hv_Area2.TupleGreater(0))) != 0)
@@ -167,6 +194,40 @@
                     ho_DefectRegions = ExpTmpOutVar_0;
                 }
 
+                // Clusters that reach band 2 get their own circles, built the same way as the
+                // band 1 circles, so callers can tell defects beyond tolerance 2 apart.
+                if ((int)(new HalconDotNet.HTuple(hv_Count1.TupleGreater(0))) != 0)
+                {
+                    hv_Radius2.Dispose();
+                    hv_Row2.Dispose();
+                    hv_Column2.Dispose();
+                    HalconDotNet.HOperatorSet.SmallestCircle(ho_ConnectedRegions1, out hv_Row2,
+                        out hv_Column2, out hv_Radius2);
+                    hv_Number2.Dispose();
+                    using (new HalconDotNet.HDevDisposeHelper())
+                    {
+                        hv_Number2 = new HalconDotNet.HTuple(hv_Radius2.TupleLength()
+                            );
+                    }
+                    hv_Number3.Dispose();
+                    using (new HalconDotNet.HDevDisposeHelper())
+                    {
+                        hv_Number3 = HalconDotNet.HTuple.TupleGenConst(
+                            hv_Number2, 30);
+                    }
+
+                    hv_Circle_Radius2.Dispose();
+                    HalconDotNet.HOperatorSet.TupleAdd(hv_Radius2, hv_Number3, out hv_Circle_Radius2);
+                    ho_SevereRegions.Dispose();
+                    HalconDotNet.HOperatorSet.GenCircle(out ho_SevereRegions, hv_Row2, hv_Column2,
+                        hv_Circle_Radius2);
+
+                    HalconDotNet.HObject ExpTmpOutVar_0;
+                    HalconDotNet.HOperatorSet.Union1(ho_SevereRegions, out ExpTmpOutVar_0);
+                    ho_SevereRegions.Dispose();
+                    ho_SevereRegions = ExpTmpOutVar_0;
+                }
+
                 ho_Edge_Original_Region_COPY_INP_TMP.Dispose();
                 ho_EdgeRegion_eq.Dispose();
                 ho_EdgeRegion2.Dispose();
@@ -190,6 +251,12 @@
                 hv_Number.Dispose();
                 hv_Number1.Dispose();
                 hv_Circle_Radius.Dispose();
+                hv_Row2.Dispose();
+                hv_Column2.Dispose();
+                hv_Radius2.Dispose();
+                hv_Number2.Dispose();
+                hv_Number3.Dispose();
+                hv_Circle_Radius2.Dispose();
 
                 return;
             }
@@ -218,6 +285,12 @@
                 hv_Number.Dispose();
                 hv_Number1.Dispose();
                 hv_Circle_Radius.Dispose();
+                hv_Row2.Dispose();
+                hv_Column2.Dispose();
+                hv_Radius2.Dispose();
+                hv_Number2.Dispose();
+                hv_Number3.Dispose();
+                hv_Circle_Radius2.Dispose();
 
                 throw HDevExpDefaultException;
             }
